Device controller settings can only be protected as text. The password-based protection takes a string, encrypts its UTF-8 bytes and returns Base64, so binary content such as a settings archive must first be turned into text and held in memory whole.

We want the shared protection service to also protect and unprotect streams with a password, key length and block size, producing raw encrypted bytes. Caller-supplied streams must stay open, null streams must be rejected, undecryptable content must raise ProtectionException, and read or write errors must surface unchanged. Existing string and password protection must behave exactly as before.

The service today hands out two things, StringProtector and PasswordProtector, and both are the same AesProtector object. The password overloads work on strings only: Protect encrypts the UTF-8 bytes of the text and returns the result through Convert.ToBase64String. That is a good shape for a single setting stored in a text field, and a poor one for anything that is bytes to begin with.

The first trouble is correctness for the caller. Arbitrary bytes are not valid UTF-8, so somebody holding binary content cannot simply decode it into a string and pass it in. A lone byte 0xFF becomes the replacement character when decoded as UTF-8, and that character encodes back as the three bytes EF BF BD. The round trip through Protect and Unprotect succeeds, yet the content is already damaged before encryption starts. The safe route is for the caller to wrap the content in a text encoding such as Base64 first.

That route costs size and memory. Take 3000 bytes of binary content. As Base64 it is 4000 characters, which encrypt to 4016 bytes with the padding block, and the returned Base64 string is 5356 characters long. With a stream going straight through the cipher, the same 3000 bytes become 3008 bytes in the target, because only the padding up to the next 16-byte block is added. The content also passes through piece by piece instead of sitting in memory as several strings and arrays at once.

I want this to follow the pattern that is already there, so the service gets a third property, StreamProtector, typed as a small public interface, IStreamProtector, and AesProtector implements it beside the other two. The constructor comment explains that sharing one object is fine because it has no instance fields. That remains true, since the new methods keep everything in locals and parameters, so only the count of interfaces in that comment has to change.

Extending IStringProtector or IPasswordProtector instead would be the obvious alternative, but I do not like it. Any other implementation of those interfaces would stop compiling, and whether there are any has to be checked across the program. BaseDeviceControllerType takes both existing protectors from ProtectionService.Instance, and it keeps receiving the same objects under the same property types. A separate interface leaves that untouched.

Another option is a pair of byte array overloads. They would solve the text problem but not the memory one, and a caller with a file would still have to load all of it. A caller who does hold an array can wrap it in a MemoryStream, so the stream form covers both cases with one pair of methods.

For the key I reuse CreateAes as it stands, with the same password, keylen and blockSize arguments, the sizes being in bits as its summary says. Both paths then use the same key, IV and cipher settings. A useful consequence is that the bytes written to a stream are exactly the bytes the string overload would encode as Base64 for the same UTF-8 content. The five bytes of "hello", for instance, give a 24-character Base64 string from the string overload, and the stream form writes the 16 bytes that string stands for. I state the raw-bytes part in the interface summary so nobody expects Base64 in the target.

The copying itself goes through a CryptoStream in write mode over the target, for both directions, which lets Protect and Unprotect share one helper and differ only in the transform they create. CopyTo feeds the source in and FlushFinalBlock finishes the padding when encrypting or checks it when decrypting. Without that last call the tail of the content would never reach the target.

I deliberately do not dispose the CryptoStream. Disposing it would close the target, which belongs to the caller, who may well want to rewind a MemoryStream or write more to a file. There is an overload that leaves the inner stream open, but disposal also finishes the last block if that has not happened yet. If the source fails halfway through decryption, that finishing step can throw a CryptographicException of its own and hide the real read error. Calling FlushFinalBlock only after a complete copy avoids this. The transform and the Aes object are still disposed through using, and a comment explains the exception to the habit.

Errors need some care. The string overload turns failures into ProtectionException with the text "The value cannot be unprotected.", and stream callers should be able to catch the same type. The stream Unprotect therefore wraps CryptographicException, with a message that speaks of the stream. There is no Base64 to parse here, so FormatException has no place in the filter. An IOException is about the disk or the connection rather than the content, so it passes through as it is. Since CreateAes runs inside the try, a key or block size that Aes rejects on unprotect surfaces as ProtectionException too.

Null streams are different from null strings. A null string can be returned as null, but with streams there is no return value, and silently doing nothing would leave a caller believing the content is stored. The helper throws ArgumentNullException naming source or target. Neither the plain Protect path nor the CryptographicException handler in Unprotect interferes with that.

One limit of streaming has to be spelled out for callers. Decryption writes blocks as it goes, and a failure may only become apparent at the last block, so by the time ProtectionException arrives the target can already contain some output. Buffering everything until the end would remove that, but it would also give away the reason for having streams. I put the rule in the interface comment instead: on failure the caller discards what the target holds. The summary of the interface itself says that neither stream is closed or rewound, so reading starts at the current position of the source.

The header comment speaks of a pair of protectors for strings and passwords, which stops being accurate, so it now covers streams and says that they carry raw encrypted bytes. The class summary gets a sentence saying that streams always take a password, because there is no counterpart to the single-argument form that uses the program's own key. System.IO and System.Security.Cryptography supply all the stream and cipher types involved.

Tests should first pin down the round trip: every byte value from 0 to 255, an empty source, content of exactly 16 bytes, which must give 32 encrypted bytes, and content larger than one copy buffer. Next, the encrypted stream for some text should equal the decoded result of the string overload with the same password and sizes, which ties the two forms together. Cutting one byte off the encrypted content must give ProtectionException, a source that throws IOException must let that exception through, and both streams must still be usable afterwards. Finally, a string protected with fixed arguments should keep giving the Base64 it gives today.

@@ -1,8 +1,9 @@
 /*
- * Supplies one process-wide pair of protectors for strings and passwords, both backed by a single
+ * Supplies process-wide protectors for strings, passwords and streams, all backed by a single
  * private AES object. The single-argument Protect and Unprotect hand off to
  * EncryptWithRijndaelAlgorithm. The overloads with a password build a new Aes per call from a
- * PBKDF2-derived key and IV, encrypt the UTF-8 bytes and return Base64. A value must be
+ * PBKDF2-derived key and IV. For strings they encrypt the UTF-8 bytes and return Base64; for
+ * streams they copy the content through the cipher and write raw encrypted bytes. A value must be
  * unprotected with the same password, key length and block size used to protect it.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Gives the protectors the device controller types use to store settings. Values are
     /// protected with the program's AES key (EncryptWithRijndaelAlgorithm); the overloads with a
-    /// password derive the key from that password instead.
+    /// password derive the key from that password instead. Streams are always protected with a
+    /// password.
     /// </summary>
     public sealed class ProtectionService
     {
@@ -32,16 +34,19 @@
 
         public IPasswordProtector PasswordProtector { get; }
 
+        public IStreamProtector StreamProtector { get; }
+
         private ProtectionService()
         {
-            // The same object serves both interfaces. It has no instance fields, so sharing it
-            // adds no shared state.
+            // The same object serves all three interfaces. It has no instance fields, so sharing
+            // it adds no shared state.
             var protector = new AesProtector();
             StringProtector = protector;
             PasswordProtector = protector;
+            StreamProtector = protector;
         }
 
-        private sealed class AesProtector : IStringProtector, IPasswordProtector
+        private sealed class AesProtector : IStringProtector, IPasswordProtector, IStreamProtector
         {
             /// <summary>
             /// The salt is fixed, so the same password, key length and block size always derive the
@@ -82,6 +87,15 @@
                 }
             }
 
+            public void Protect(Stream source, Stream target, string pwd, int keylen, int blockSize)
+            {
+                using (Aes aes = CreateAes(pwd, keylen, blockSize))
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    CopyThrough(source, target, encryptor);
+                }
+            }
+
             public string Unprotect(string source, string pwd, int keylen, int blockSize)
             {
                 if (source == null)
@@ -106,6 +120,42 @@
                 }
             }
 
+            public void Unprotect(Stream source, Stream target, string pwd, int keylen, int blockSize)
+            {
+                try
+                {
+                    using (Aes aes = CreateAes(pwd, keylen, blockSize))
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    {
+                        CopyThrough(source, target, decryptor);
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    // Only decryption failures are wrapped. An IOException from either stream
+                    // says nothing about the content and reaches the caller unchanged.
+                    throw new ProtectionException("The stream cannot be unprotected.", ex);
+                }
+            }
+
+            private static void CopyThrough(Stream source, Stream target, ICryptoTransform transform)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                if (target == null)
+                {
+                    throw new ArgumentNullException(nameof(target));
+                }
+                // The CryptoStream is not disposed on purpose. Disposing it would close target,
+                // which belongs to the caller, and after a failed copy it would still try to
+                // finish the last block and could hide the first exception.
+                var crypto = new CryptoStream(target, transform, CryptoStreamMode.Write);
+                source.CopyTo(crypto);
+                crypto.FlushFinalBlock();
+            }
+
             /// <summary>
             /// keylen and blockSize are in bits.
             /// </summary>
@@ -127,4 +177,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Protects binary content with a key derived from a password. The target receives raw bytes,
+    /// not Base64. Neither stream is closed or rewound.
+    /// </summary>
+    public interface IStreamProtector
+    {
+        void Protect(Stream source, Stream target, string pwd, int keylen, int blockSize);
+
+        /// <summary>
+        /// Throws ProtectionException when the content cannot be decrypted. This may show only at
+        /// the last block, so the caller must then discard whatever the target already holds.
+        /// </summary>
+        void Unprotect(Stream source, Stream target, string pwd, int keylen, int blockSize);
+    }
 }
